The loading overlay's Cancel button only sets the UserCancel flag. Code that owns the overlay is never told that the user asked to stop. It has to keep polling the flag. It also has no way to ask "are you sure?" before the request takes effect.

Wanted: the overlay should announce a cancel click before the flag is set. A handler should be able to refuse the request there. A second notification should follow once the cancellation is accepted.

Polling must keep working exactly as today. Clicking Cancel again while a request is already pending should not re-announce it.

Today btnCancel_Click does one thing: it assigns UserCancel = true. The header comment says so plainly. The button only raises the flag, callers must poll it, and the flag stays true until a caller sets it back. That works for a worker loop that checks the flag on each pass. It leaves two gaps, both rooted in what this control is for. First, whoever owns the overlay cannot react at the moment of the click, for example to change the label or disable other UI. It only finds out at its next poll. Second, it cannot confirm or veto the request, because by the time anyone looks the flag is already set.

The natural fit is a pair of events raised from the click handler. The first uses the CancelEventArgs pattern from System.ComponentModel, which the file already imports. A handler can set Cancel to true to reject the request, the same way a form's Closing event works. The second is a plain EventHandler raised after the flag has been set. The order matters: a handler that vetoes must see the flag still false, and the after-event must see it true. I considered raising a single event after setting the flag and letting the handler reset UserCancel to veto. That would briefly expose a true flag to a polling thread and make the veto racy. A before-event avoids that.

I name the events UserCancelling and UserCancelled so they read alongside the existing UserCancel property. Following the usual WinForms shape, each is raised through a protected virtual OnUserCancelling and OnUserCancelled. A derived overlay can then hook in without subscribing to itself. These helpers go at the end of the events region, after OnResize, so the existing methods keep their place.

For repeated clicks I add an early return when _userCancel is already true. With the current code, a second click just reassigns true and nothing is observable. With events, a second click would re-run a confirmation handler and could prompt the user twice for a request that is already accepted. Skipping is the behaviour a caller would expect. Once a caller resets UserCancel to false, for instance before the next ShowProcess, the next click raises both events again. The flag itself is still never cleared by the control, so existing polling code sees exactly what it sees today.

Two examples. Take a click with no subscribers. Today _userCancel goes from false to true. Under the new lines, OnUserCancelling receives args with Cancel false, the request is not refused, the flag becomes true, and OnUserCancelled raises nothing because no one listens. The result is the same as now. Now take a click with a UserCancelling handler that sets e.Cancel = true after the user declines a confirmation. The handler returns, args.Cancel is true, the method returns, _userCancel stays false, and UserCancelled does not fire. The polling loop carries on as if nothing happened.

Edge cases are few. The handlers run on the UI thread from the button click, so a handler can safely show a message box. If a UserCancelling handler throws, the flag stays false, which is the safer outcome for a refused or broken confirmation. Copying the delegate into a local before invoking avoids a race with unsubscription. A null check keeps the no-subscriber path cheap.

The header comment has to change, because "only raises the UserCancel flag, and callers must poll it" becomes false. It will describe the before-event with its veto, the flag, the after-event, and the fact that clicks while the flag is set raise nothing. The remark that the flag stays true until a caller resets it is still correct and stays. The new events get short Chinese XML doc comments to match the rest of the public members.

A test should pin down several things. A click with no handlers sets UserCancel to true. A vetoing UserCancelling handler leaves it false and suppresses UserCancelled. UserCancelled observes UserCancel already true. A second click while the flag is true raises neither event. After the flag is reset, a further click raises both again. Existing callers compile unchanged, since the events are new and no signature moves.

@@ -2,8 +2,10 @@
  * A WinForms overlay that shows a loading message, plus an optional DevExpress progress bar and
  * cancel button. ShowProcess sets the text, shows or hides the bar and button, sets the bar's
  * range and position, then reveals the control, optionally centers it in its parent and lays out
- * the bar and button. The cancel button only raises the UserCancel flag, and callers must poll it.
- * The flag stays true until a caller sets it back. CloseProcess hides the control, and OnResize
+ * the bar and button. The cancel button first raises UserCancelling, whose handler may refuse the
+ * request by setting Cancel; otherwise it sets the UserCancel flag and raises UserCancelled.
+ * Callers may poll the flag or handle the events. The flag stays true until a caller sets it back,
+ * and clicks while it is set raise nothing. CloseProcess hides the control, and OnResize
  * repeats the bar and button layout.
  */
 using System;
@@ -137,6 +139,16 @@
 			get { return _userCancel; }
 			set { _userCancel = value; }
 		}
+
+		/// <summary>
+		/// 用户点击取消按钮、设置取消标志之前发生,将 Cancel 设为 true 可拒绝本次取消
+		/// </summary>
+		public event CancelEventHandler UserCancelling;
+
+		/// <summary>
+		/// 用户取消标志设置之后发生
+		/// </summary>
+		public event EventHandler UserCancelled;
 		#endregion
 
 		#region 方法
@@ -226,7 +238,19 @@
 		#region 事件
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// A cancel request that is already pending is not raised again.
+			if (_userCancel)
+			{
+				return;
+			}
+			CancelEventArgs args = new CancelEventArgs();
+			OnUserCancelling(args);
+			if (args.Cancel)
+			{
+				return;
+			}
 			UserCancel = true;
+			OnUserCancelled(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -239,6 +263,32 @@
 			// Keeps the bar and button fitted to the new width.
 			AdjustBarAndBtn();
 		}
+
+		/// <summary>
+		/// 引发 UserCancelling 事件
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnUserCancelling(CancelEventArgs e)
+		{
+			CancelEventHandler handler = UserCancelling;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// 引发 UserCancelled 事件
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnUserCancelled(EventArgs e)
+		{
+			EventHandler handler = UserCancelled;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		#endregion
 	}
 }
